The report test checks only the captions each page sets and the order of the pages. It never looks at what is drawn. A PrintPage that moves the print state along but draws nothing, or draws nothing on the title or level page, still passes. The bitmap it draws into is also never cleared between pages.

The test should require every printed page to leave visible marks on clean paper. When a page comes out empty, the failure should name that page by number and kind, so it is clear which part of the report stopped drawing.

The report test builds a PrintInfo and a ReportGenerator over the sample document. It then calls PrintPage in a loop against one 850 by 1100 bitmap through a single Graphics. For each call it records a string: the state name for the title and level pages, and the two graph captions joined by a bar for graph pages. It then compares that list with the expected sequence: the title, two graph pages per profile, then the level page. Everything it checks is bookkeeping, meaning the state enum and the caption names. The bitmap is created, drawn into and disposed, and nothing ever reads it.

This leaves a real gap. The captions are set on info.graph1 and info.graph2 before or while a page is laid out. info.state is advanced by PrintPage itself. Neither says anything about whether ink reached the paper. Suppose PrintPage returns early after bumping the state. Or the title page text is drawn outside the bitmap, or the level page loop draws zero rows. The list of page names would still be "TitlePage", the four graph entries and "LevelPage", and the test would pass. A report that prints blank sheets is exactly the failure a user would notice first, and the test cannot see it.

What I want is a check that every page PrintPage produces puts at least one pixel on the paper that is not paper colour. Failures should be reported per page. The number of pages and their names are already pinned. This adds one number per page, the count of pixels that differ from white, and requires it to be non-zero.

For that count to mean anything, each page has to start on clean paper. Today the bitmap is shared across the whole loop and never cleared. new Bitmap(850, 1100) starts as transparent black, ARGB 0, so on the first pass every untouched pixel already differs from white. From the second pass on, whatever the earlier pages drew is still there. A blank level page would then inherit the last graph page's lines and count as inked. So the loop calls g.Clear(Color.White) at the top of each pass, next to where it already resets both caption names, and counts right after PrintPage returns. Before counting I call g.Flush(), so nothing GDI+ still holds for that Graphics is missing from the pixels I read.

For the counting itself, Bitmap.GetPixel over 935,000 pixels per page, times six or more pages, is slow enough to be felt in a test run. I read the pixels instead with LockBits in Format32bppArgb, which is the format the bitmap already has, so GDI+ does no conversion. I copy each row into an int array with Marshal.Copy, starting at Scan0 plus y times Stride. I copy row by row rather than in one block so the code does not depend on Stride equalling Width times four, even though for 32 bits per pixel it should. UnlockBits sits in a finally so that a failed copy does not leave the bitmap locked for the using block that disposes it. The comparison is against paper.ToArgb(), so antialiased grey edges of text and lines count as ink, which is what I want.

This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard library, and the project already references System.Drawing. The usings go in alphabetical order, as the existing ones are.

I put the pixel counting in a small static helper beside Field rather than inline in the loop. The loop is already dense with comments about when state is read and why the captions are cleared. A separate InkPixels(Bitmap, Color) keeps that body readable and names the idea. It takes the paper colour as a parameter rather than hard-coding white, so the clear and the count visibly agree at the call site.

The counts go into a list parallel to pages, and one entry is added on every pass regardless of state. Keeping them parallel lets me pair each count with the page string after the loop. The 20-page cap still bounds both lists equally.

For the final check, I collect the blank pages as strings of the form page number, colon, page name, and call Assert.Empty on that list. xUnit prints the collection's contents when Assert.Empty fails, so the message reads like "1: TitlePage" or "6: LevelPage" without a custom formatter. I place this after the existing Assert.Equal(expected, pages). That way a wrong page sequence is still reported as the sequence mismatch it is, and the blank-page check only speaks once the pages are known to be the right ones.

Two examples. Take the sample document as it stands, with PrintPage drawing normally. Pages come out as "TitlePage", then profile/speaker caption pairs, then "LevelPage". Every count is some positive number, the blank list is empty, and the test passes as it does today. Now take a PrintPage whose level-page branch sets info.state to Done and returns without drawing. Today the pages list is still the six expected strings and the test passes. With the new lines, the sixth pass clears the bitmap to white, PrintPage leaves it untouched, InkPixels returns 0, and the blank list holds "6: LevelPage", so Assert.Empty fails and names it. Without the Clear, that same sixth count would be large, because the graphs from page five would still be on the bitmap, which is why the clear matters.

There are edge cases I accept. A page drawing only in pure white is counted as blank, but no page of a printed report should be that. A page drawing a single stray pixel passes. The check is a floor, not a layout test, and I do not try to assert where on the page things land, because the report may legitimately draw headers in the margins. The second graph page of each profile fills only graph1. It should still have ink from that one graph, so it needs no special case.

Nothing else in the file changes behaviour. The other two tests do not use the helper. The existing assertions, including the state reaching Done and the expected page list, stay as they are. The header comment already says the report test draws each page into a bitmap. I extend it to say the bitmap is cleared before every page and that every page must leave marks on it, so the description matches what the test now enforces.

@@ -3,14 +3,17 @@
  * their private fields through reflection to check what they hold. The window and report tests
  * first write the sample document with TestDocs.Write and open it with ArcController.Open before
  * building on it. The report test steps the report one page at a time, drawing each page into a
- * bitmap instead of sending it to a printer.
+ * bitmap instead of sending it to a printer. The bitmap is cleared to white before every page, and
+ * every page must leave some mark on it, so a page that advances the report without drawing fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CGraph;
 using ProcessorLib;
@@ -29,6 +32,35 @@
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Counts the pixels of b that differ from the paper colour, so zero means nothing was
+        /// drawn. The pixels are copied out through LockBits, because GetPixel over a whole page is
+        /// slow once a report runs to several pages.
+        /// </summary>
+        static int InkPixels(Bitmap b, Color paper)
+        {
+            Rectangle all = new Rectangle(0, 0, b.Width, b.Height);
+            BitmapData bits = b.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int[] argb = new int[b.Width * b.Height];
+            try
+            {
+                // Copies row by row through Stride rather than in one block, so padding at the end
+                // of a row can never shift the rows that follow it.
+                for (int y = 0; y < b.Height; y++)
+                    Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), argb, y * b.Width, b.Width);
+            }
+            finally
+            {
+                b.UnlockBits(bits);
+            }
+            int paperArgb = paper.ToArgb();
+            int ink = 0;
+            foreach (int px in argb)
+                if (px != paperArgb)
+                    ink++;
+            return ink;
         }
 
         [Fact]
@@ -70,6 +102,8 @@
             string path = TestDocs.Write(Path.Combine(Path.GetTempPath(), "ui_report.xml"));
             Controller.ArcController c = Controller.ArcController.Open(path, null);
             List<string> pages = new List<string>();
+            // Pixels each page put on the paper, kept parallel to pages; a zero marks a blank page.
+            List<int> ink = new List<int>();
             using (Printer.PrintInfo info = new Printer.PrintInfo(c))
             using (Bitmap page = new Bitmap(850, 1100))
             using (Graphics g = Graphics.FromImage(page))
@@ -91,11 +125,18 @@
                     // Clears both captions on every pass, so a graph page that fills only graph1
                     // records an empty name after the bar.
                     info.graph1.Caption.Name = info.graph2.Caption.Name = "";
+                    // Starts every page on clean white paper. The bitmap is shared by all pages and
+                    // starts transparent, so without this the count below would also see what was
+                    // there before this call drew anything.
+                    g.Clear(Color.White);
                     // Margins of 50 on an 850 by 1100 page leave a 750 by 1000 print area.
                     e = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
                     // The 20-page cap ends the loop if HasMorePages never turns false, so the
                     // assertions can still report the pages that were seen.
                     report.PrintPage(null, e);
+                    // Pushes any pending drawing into the bitmap before its pixels are read.
+                    g.Flush();
+                    ink.Add(InkPixels(page, Color.White));
                     pages.Add(state == Printer.PrintState.GraphPage ? (info.graph1.Caption.Name + "|" + info.graph2.Caption.Name) : state.ToString());
                 } while (e.HasMorePages && pages.Count < 20);
                 Assert.Equal(Printer.PrintState.Done, info.state);
@@ -115,6 +156,15 @@
             expected.Add("LevelPage");
             Assert.Equal(2, c.GetProfiles().Count);
             Assert.Equal(expected, pages);
+
+            // Every page, the title and level pages included, must draw something. Listing the
+            // blank pages by number and name makes the failure say which part of the report came
+            // out empty.
+            List<string> blank = new List<string>();
+            for (int i = 0; i < pages.Count; i++)
+                if (ink[i] == 0)
+                    blank.Add((i + 1) + ": " + pages[i]);
+            Assert.Empty(blank);
         }
 
         [Fact]
